Skill moves end without saying how. A fighter may reach its point, run out of time short of it, lose the target it was following, or never set off because no target was given, and the owner of the move cannot tell these apart. Nor can it end a running move early when the skill is interrupted.

The owner should be able to ask at any time whether a move is running and, once it is over, how it ended, and to cancel a running move on the spot. How existing moves travel and when they end must not change.

The processor keeps its whole life cycle in one private boolean, mMoveEnd. It is true at construction, goes false at the end of a successful Start, and goes true again in Stop. That is enough for Update to know whether to step the fighter, but it is all anyone can know, and since the field is private, only the processor itself knows even that.

The trouble shows in how many routes lead to the same place. Update calls Stop when a follow target is null or no longer targetable, and it calls the same Stop when time runs out or a fixed point is reached. Start returns early when a follow move or a move to a point near the target has no target. After any of these the object looks identical: mCurrentTime is zero, mIsFollow is false, mMoveEnd is true. The reason is known for a moment inside the branch and then thrown away.

The second gap is that Stop is private. The skill state data builds the processor with its fighter, hands it frame events through Start and ticks it through Update, and that is the full extent of its control. If the skill is broken off, the most it can do is stop ticking, and the move then sits there half done, ready to continue on the next Update. An explicit way to end it is the missing half of the same life cycle.

A concrete case makes the loss plain. Take a fixed point 6 units away, a speed of 10, a time of 0.5 and frames of 0.25. Each frame moves 2.5 units, so after two frames the fighter has covered 5 units, mCurrentTime is 0.5 and the time test ends the move one unit short. With a time of 1 instead, the third frame only needs the last unit, MoveTowards lands on the point, and the move ends at 0.75 by arrival. Today both finish in exactly the same state. With the new code the first reads TimedOut and the second Arrived, while the positions and the frames on which they end are the same as now.

I replace the boolean with a small state enum rather than putting a reason field next to it. Two fields would allow nonsense such as a running move with an end reason, and each place that sets one would have to remember the other. With a single mState, Moving is the only value in which Update does anything, and every other value is both "not running" and the explanation. It starts as Idle, which matches the old initial value of true.

A completion callback is the obvious alternative, and I decide against it. Start begins by clearing whatever was running, so a callback fired from there could start another move in the middle of the outer Start, and the two would fight over the same fields. The owner already drives Update every frame, so it can read State straight after the call. Polling costs it one comparison and brings no reentrancy question with it.

Returning a value from Update is the other candidate. Existing calls would still compile, but the answer would exist only for whoever makes that call, and only on that frame. A readable property stays valid until the next Start, so code that checks a few frames later still gets the outcome. Start and Update keep their signatures, so the present calls compile and behave as before.

Stop stays private and takes the reason as a parameter, so no path can end a move without naming one. The public entry point is Cancel, which acts only while a move is running. That condition matters: if a skill is torn down after its move has already arrived, a blanket cancel in the cleanup code should not rewrite Arrived into Cancelled. Cancelling leaves the fighter where the last step put it, because it touches no position.

In Start, the opening reset now stops with Idle. The two branches that need a target and have none then set NoTarget before returning, so a caller can tell "this move could not begin" from "nothing was asked for". Any other early return simply keeps Idle. I keep NoTarget apart from TargetLost because the first means the fighter never moved, while the second is recorded by Update on a follow move that had been accepted.

One consequence deserves spelling out: a target that is present but already not targetable when a follow move begins is still accepted by Start, and the first Update ends it as TargetLost. That is the present timing, and I leave it alone. Likewise, starting a new move while one is running discards the old one silently; State goes to whatever the new Start produces. An owner that cares about the old move can read State before calling Start.

The end of Update needs the most thought. The present condition combines the time test with a position test that applies only to fixed points. I take the position comparison out into a local, arrived, and keep the condition logically the same: time reached, or not following and arrived. The reason is then picked from arrived alone, which settles the frame on which both tests are true. A fighter that lands on its point just as time expires has arrived, and calling that a timeout would mislead.

The same choice gives follow moves a useful answer. They never end by arrival, since they are meant to keep station until time runs out, so naming every one of them TimedOut would say nothing. With a time of 0.5, frames of 0.25 and a speed of 10, a fighter that starts 2 units from its follow destination beside a still target gets there on the first frame, holds it on the second and ends as Arrived. Starting 8 units away it covers 5 and ends as TimedOut. The comparison now also runs for follow moves on each frame; it is probably a plain tolerance check with no side effects, so the cost is negligible.

IsMoving is a thin convenience over the state. Update and Cancel both use it, so the meaning of "running" is written down once, and a caller with no interest in reasons need not know the enum. The enum is nested in the class, which keeps a general name like MoveState from colliding with anything else in the program. The header comment gains the target loss ending along with the new abilities.

Tests should pin down each outcome by its value: Idle on a fresh processor, Moving after an accepted Start, Arrived and TimedOut for the two fixed point cases above, the follow pair, NoTarget for both kinds of move that need a target, and TargetLost when the target stops being targetable between two updates. For Cancel they should check that a further Update leaves the position alone, and that cancelling after arrival still reads Arrived. A last check should start a second move after a cancelled one and see that it runs for its full time, since Stop resets mCurrentTime.

@@ -3,11 +3,40 @@
  * offset pair: follow a target at an offset, move to a fixed point near the target, or move to a
  * fixed point relative to the fighter itself. Update then steps toward that point at a fixed speed
  * each frame. It ends when the move time runs out or, for fixed points, when the point is reached.
+ * A follow move also ends when its target is lost, and Cancel ends any move early. State reports
+ * whether a move is running and, afterwards, how the last one ended.
  */
 using UnityEngine;
 using System;
 public class SkillMoveProcessor
 {
+    /// <summary>
+    /// 技能移动状态
+    /// </summary>
+    public enum MoveState
+    {
+        //没有移动
+        Idle,
+
+        //移动中
+        Moving,
+
+        //结束时已经到达目标位置
+        Arrived,
+
+        //时间到了但是没有到达目标位置
+        TimedOut,
+
+        //需要目标角色但是没有，移动没有开始
+        NoTarget,
+
+        //跟随过程中目标角色丢失
+        TargetLost,
+
+        //被外部取消
+        Cancelled
+    }
+
     private readonly Fighter mFighter;
 
     //目标角色 
@@ -31,8 +60,25 @@
     //目标位置
     private Vector3 mTargetPosition;
 
-    //是否移动结束了
-    private bool mMoveEnd = true;
+    //当前状态
+    private MoveState mState = MoveState.Idle;
+
+    /// <summary>
+    /// 当前移动状态
+    /// </summary>
+    // Keeps the reason the last move ended until the next Start.
+    public MoveState State
+    {
+        get { return this.mState; }
+    }
+
+    /// <summary>
+    /// 是否正在移动
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return this.mState == MoveState.Moving; }
+    }
 
 
     public SkillMoveProcessor(Fighter fighter)
@@ -45,8 +91,9 @@
     /// </summary>
     public void Start(SkillActionMoveInfo moveInfo, Fighter targetFighter)
     {
-        // Resetting first means a Start that returns early leaves no move running.
-        this.Stop();
+        // Resetting first means a Start that returns early leaves no move running. The state stays
+        // Idle unless a branch below finds its target missing or the move really begins.
+        this.Stop(MoveState.Idle);
         this.mTargetFighter = targetFighter;     
         if (Math.Abs(moveInfo.followOffsetX) > Mathf.Epsilon ||
             Math.Abs(moveInfo.followOffsetY) > Mathf.Epsilon)
@@ -64,6 +111,8 @@
             }
             else
             {
+                //没有可以跟随的目标
+                this.mState = MoveState.NoTarget;
                 return;
             }
         } else if (Math.Abs(moveInfo.targetOffsetX) > Mathf.Epsilon || Math.Abs(moveInfo.targetOffsetY) > Mathf.Epsilon)
@@ -80,6 +129,8 @@
                                        Vector3.up * moveInfo.targetOffsetY);
             }
             else {
+                //没有可以靠近的目标
+                this.mState = MoveState.NoTarget;
                 return;
             }
         }
@@ -101,28 +152,40 @@
         // cannot reach the point in time.
         this.mTime = moveInfo.time;
         this.mSpeed = moveInfo.speed;
-        this.mMoveEnd = false;
-    }
-
-    //停止技能移动
-    private void Stop()
+        this.mState = MoveState.Moving;
+    }
+
+    /// <summary>
+    /// 取消正在进行的技能移动
+    /// </summary>
+    public void Cancel()
+    {
+        // A move that is already over keeps the reason it ended with.
+        if (this.IsMoving)
+        {
+            this.Stop(MoveState.Cancelled);
+        }
+    }
+
+    //停止技能移动，并记录停止后的状态
+    private void Stop(MoveState endState)
     {
         this.mCurrentTime = 0f;
         this.mIsFollow = false;
-        this.mMoveEnd = true;
+        this.mState = endState;
     }
 
     //更新
     public void Update(float deltaTime)
     {
-        if (!this.mMoveEnd)
+        if (this.IsMoving)
         {
             if (this.mIsFollow)
             {
                 // A follow move ends at once if its target vanishes or stops being targetable.
                 if (null == this.mTargetFighter || (!this.mTargetFighter.IsTargetable))
                 {
-                    this.Stop();
+                    this.Stop(MoveState.TargetLost);
                     return;
                 }
 
@@ -136,12 +199,15 @@
             //增加时间
             this.mCurrentTime = this.mCurrentTime + deltaTime;
 
+            //是否已经在目标位置, MoveTowards never overshoots
+            bool arrived = PocHelper.FEqual(this.mFighter.Position, this.mTargetPosition, 1e-05f);
+
             //到达时间或者已经达到目标位置的结束时间
-            if (this.mCurrentTime >= this.mTime || ((!this.mIsFollow) && PocHelper.FEqual(this.mFighter.Position, this.mTargetPosition, 1e-05f)))
-            {
-                // MoveTowards never overshoots. Follow moves end only by time or target loss;
-                // fixed points also end once within 1e-05.
-                this.Stop();
+            if (this.mCurrentTime >= this.mTime || ((!this.mIsFollow) && arrived))
+            {
+                // Fixed points also end once within 1e-05. Follow moves do not end by arriving, so
+                // one that runs out of time while holding its offset still counts as arrived.
+                this.Stop(arrived ? MoveState.Arrived : MoveState.TimedOut);
             }
         }
     }
